The store controller repeats itself. The four-line update of the coin labels on the play and coin plates appears three times, once for the store refresh, once at store start and once on a balance change. The "save to the _CLOUD key, flush, log" sequence appears three times. A seven-case switch maps coin pack product IDs to price slots. Any change to the plates, to the cloud key convention or to the pack list now has to be made in several places, and one copy can easily be missed. Collapse the repetition. Labels, cloud keys, log texts, prices and event order must stay exactly as they are.

Three code paths write the coin count into the menus: the refresh branch of StartStore, onSoomlaStoreInitialized and onCurrencyBalanceChanged. Each one checks PlayMenuController.PlayMenuPlate against null. It then finds Coins_Num on the play plate and sets its TextMesh. It finds Coins_NumShadow under that child and sets it too, and then does the same two steps on CoinMenuPlate. That makes four long lines, each doing its own FindChild lookups. The first two paths pass StoreControll.GetCoins().ToString() to every line, so GetCoins runs four times. The balance handler passes balance.ToString(). Apart from the number, the three blocks are the same code.

The cloud writes follow the same pattern. onCurrencyBalanceChanged, the deck loop in onItemPurchased and the end of onItemPurchased each call JCloudData.SetInt with the item ID plus "_CLOUD", then JCloudData.Save, then a Debug.Log of the form "<id> is getting saved to cloud in key: <id>_CLOUD". That suffix is a stored format. WaitForCloud reads "coin_currency_ID_CLOUD" back, and the iCloud sync code probably reads the item keys too, so all three writers have to build the key the same way. Today they do, but only because three copies happen to agree.

onMarketItemsRefreshFinished maps product IDs to slots with a switch of seven cases. Each case assigns mi.MarketPriceAndCurrency to one index of a new string[7]. The array length, the seven indexes and the seven literals are three separate facts that have to stay consistent by hand. Adding a pack means changing the array size, adding a case and picking the next index.

For the labels I plan a private static helper that takes an int. It returns early when PlayMenuPlate is null, which is the same as wrapping the body in the existing check. Otherwise it converts the number to a string once and writes it to both plates through a second small helper. That second helper takes a Transform and a string, finds Coins_Num once, sets its text, and sets the Coins_NumShadow text below it. I pass PlayMenuPlate.transform and CoinMenuPlate.transform. This only uses the .transform access the file already relies on, so it works whatever type those statics have. The order of writes stays the same: the play plate first, then the coin plate, and on each plate the main text before the shadow. As before, only PlayMenuPlate is checked for null and CoinMenuPlate is assumed to be present. I keep that assumption instead of adding a guard, because a guard would change behaviour.

I considered a loop over an array holding both plates. It would need a GameObject[] built from statics whose declared type I would be assuming, and two explicit calls are clearer anyway. I also considered a single helper that calls GetCoins internally, with no parameter. The balance handler needs to write the balance it was given, so the int parameter stays. The two store paths pass GetCoins().

One difference can be observed in principle. The store paths now read GetCoins once instead of four times. Nothing between those reads changes the balance, so all four labels got the same value before and still do. Take a balance of 120: before, each of the four TextMesh texts was set to "120" after four separate StoreInventory lookups. After, "120" is computed once and written to the same four texts in the same order.

The comment in StartStore that explains the Coins_Num and Coins_NumShadow pair moves onto the helper's summary, since that is now where the pairing lives. The comment at the top of the refresh branch, saying later calls rewrite the labels, call HasCloudConnection, refresh market details and hide the mask, stays true. Those calls are unchanged and run in the same order.

For the cloud writes, a private static helper takes the item ID and the value. It writes the key built as ID plus "_CLOUD", calls Save, and logs the exact text the three copies log today. In onCurrencyBalanceChanged the "is getting updated" log still comes before the write, and GPGSController.SaveGameData still comes after it. In the deck loop, each lower deck that gets GiveItem still gets its key set to 1 straight after. At the end of onItemPurchased, the bought item's key is set to 1 after the Invoke and before the sound, as now. The removeAds write in onMarketPurchase does not fit this shape: its key has no suffix and it logs nothing. Routing it through the helper would change the stored key or add a log line, so I leave it alone.

For deck 4 bought with currentDeckIdx 4 and no lower decks owned, the present code walks i = 4, 3, 2 and writes deck_4_ID_CLOUD, deck_3_ID_CLOUD and deck_2_ID_CLOUD. Each write is followed by Save and its log line. It then writes deck_4_ID_CLOUD once more for the bought item. The new code makes the same four writes in the same order with the same four log texts. The loop bounds stay untouched, so deck_1_ID is still never granted there, as the comment above the loop says.

For prices, I plan a private static readonly string array holding the seven product IDs in slot order, from coins_50_prod_id to coins_15000_prod_id. The result array is sized from that table's Length. Inside the loop, System.Array.IndexOf gives the slot, and a negative result means the product is not one of the packs and is skipped. This matches the switch exactly. A listed ID lands in the same index. An unlisted ID, including a null ProductId, matches nothing, because the table holds no null. A pack the market does not return leaves its slot null. If the market returns the same product twice, the later entry wins in both versions.

As an example, say the market returns coins_500_prod_id at "$2.99" and some unrelated product. The switch puts "$2.99" in allPrices[2] and ignores the other. IndexOf finds coins_500_prod_id at position 2 and returns -1 for the other, so SetPrices gets the same seven-element array with only index 2 filled. The summary that says seven slots, indexes 0 to 6, packs from 50 to 15000 stays accurate, and the table's own summary says that its order defines the slots.

Nothing public changes. GiveCoins, GetCoins, BuyItem, CanAfford, GiveItem, GetItem, StartStore, instance, blackMask and isStoreInitialized keep their signatures and behaviour, so the game controller, the deck button, the coin screen and the iCloud sync code all compile as before. The handlers keep their names and signatures, so the event subscriptions in StartStore are untouched. RefreshTournaments keeps its name, which matters because Invoke looks it up by string. The new helpers go after it at the end of the class.

A test should check that after a balance change to some value N, all four TextMesh texts read N. It should also check that with PlayMenuPlate null nothing is touched and no exception is raised. For cloud writes, buying deck_4_ID with currentDeckIdx 4 and empty inventories should leave deck_2_ID_CLOUD, deck_3_ID_CLOUD and deck_4_ID_CLOUD at 1, and deck_1_ID_CLOUD unset. For prices, a list with shuffled pack order plus one foreign product should produce the same array as the old switch, with nulls for any missing packs.

@@ -31,6 +31,21 @@
     /// </summary>
     private static Dictionary<string, int> kv;
 
+    /// <summary>
+    /// Market product IDs of the coin packs, from 50 to 15000 coins. The position of an ID is its
+    /// slot in the price array passed to MoreCoinsController.SetPrices.
+    /// </summary>
+    private static readonly string[] coinPackProductIds = new string[]
+    {
+        "coins_50_prod_id",
+        "coins_200_prod_id",
+        "coins_500_prod_id",
+        "coins_850_prod_id",
+        "coins_2000_prod_id",
+        "coins_5500_prod_id",
+        "coins_15000_prod_id"
+    };
+
     #region Questing
     /// <summary>
     /// Set in Start. BuyItem and the handlers reach blackMask through it, so Start must run before
@@ -95,16 +110,7 @@
         // details again (which onMarketItemsRefreshFinished receives) and hide the mask.
         if (isStoreInitialized)
         {
-            // Each plate has a Coins_Num text and a Coins_NumShadow child, and both get the same
-            // number.
-            if (PlayMenuController.PlayMenuPlate != null)
-            {
-                PlayMenuController.PlayMenuPlate.transform.FindChild("Coins_Num").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-                PlayMenuController.PlayMenuPlate.transform.FindChild("Coins_Num").FindChild("Coins_NumShadow").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-
-                PlayMenuController.CoinMenuPlate.transform.FindChild("Coins_Num").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-                PlayMenuController.CoinMenuPlate.transform.FindChild("Coins_Num").FindChild("Coins_NumShadow").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-            }
+            UpdateCoinLabels(StoreControll.GetCoins());
 
             GameController.instance.HasCloudConnection();
 
@@ -171,14 +177,7 @@
 
     void onSoomlaStoreInitialized()
     {
-        if (PlayMenuController.PlayMenuPlate != null)
-        {
-            PlayMenuController.PlayMenuPlate.transform.FindChild("Coins_Num").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-            PlayMenuController.PlayMenuPlate.transform.FindChild("Coins_Num").FindChild("Coins_NumShadow").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-
-            PlayMenuController.CoinMenuPlate.transform.FindChild("Coins_Num").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-            PlayMenuController.CoinMenuPlate.transform.FindChild("Coins_Num").FindChild("Coins_NumShadow").GetComponent<TextMesh>().text = StoreControll.GetCoins().ToString();
-        }
+        UpdateCoinLabels(StoreControll.GetCoins());
 
         GPGSController.Init();
         Debug.Log("IS ANDROID");
@@ -210,34 +209,15 @@
     {
         Debug.Log("Market REFRESH");
 
-        string[] allPrices = new string[7];
+        string[] allPrices = new string[coinPackProductIds.Length];
 
         for (int i = 0; i < items.Count; i++)
         {
             MarketItem mi = items[i];
-            switch (mi.ProductId)
+            int slot = System.Array.IndexOf(coinPackProductIds, mi.ProductId);
+            if (slot >= 0)
             {
-                case "coins_50_prod_id":
-                    allPrices[0] = mi.MarketPriceAndCurrency;
-                    break;
-                case "coins_200_prod_id":
-                    allPrices[1] = mi.MarketPriceAndCurrency;
-                    break;
-                case "coins_500_prod_id":
-                    allPrices[2] = mi.MarketPriceAndCurrency;
-                    break;
-                case "coins_850_prod_id":
-                    allPrices[3] = mi.MarketPriceAndCurrency;
-                    break;
-                case "coins_2000_prod_id":
-                    allPrices[4] = mi.MarketPriceAndCurrency;
-                    break;
-                case "coins_5500_prod_id":
-                    allPrices[5] = mi.MarketPriceAndCurrency;
-                    break;
-                case "coins_15000_prod_id":
-                    allPrices[6] = mi.MarketPriceAndCurrency;
-                    break;
+                allPrices[slot] = mi.MarketPriceAndCurrency;
             }
         }
 
@@ -253,19 +233,10 @@
         Debug.Log(virtualCurrency.Name + ": " + balance);
         if (virtualCurrency.ItemId == "coin_currency_ID")
         {
-            if (PlayMenuController.PlayMenuPlate != null)
-            {
-                PlayMenuController.PlayMenuPlate.transform.FindChild("Coins_Num").GetComponent<TextMesh>().text = balance.ToString();
-                PlayMenuController.PlayMenuPlate.transform.FindChild("Coins_Num").FindChild("Coins_NumShadow").GetComponent<TextMesh>().text = balance.ToString();
-
-                PlayMenuController.CoinMenuPlate.transform.FindChild("Coins_Num").GetComponent<TextMesh>().text = balance.ToString();
-                PlayMenuController.CoinMenuPlate.transform.FindChild("Coins_Num").FindChild("Coins_NumShadow").GetComponent<TextMesh>().text = balance.ToString();
-            }
+            UpdateCoinLabels(balance);
 
             Debug.Log(virtualCurrency.ItemId + " is getting updated");
-            JCloudData.SetInt(virtualCurrency.ItemId + "_CLOUD", balance);
-            JCloudData.Save();
-            Debug.Log(virtualCurrency.ItemId + " is getting saved to cloud in key: " + virtualCurrency.ItemId + "_CLOUD");
+            SaveToCloud(virtualCurrency.ItemId, balance);
 
             GPGSController.SaveGameData();
         }
@@ -324,10 +295,7 @@
                 if (GetItem(searchedDeck) == 0)
                 {
                     GiveItem(searchedDeck);
-                    JCloudData.SetInt(searchedDeck + "_CLOUD", 1);
-                    JCloudData.Save();
-                    Debug.Log(searchedDeck + " is getting saved to cloud in key: " + searchedDeck + "_CLOUD");
-
+                    SaveToCloud(searchedDeck, 1);
                 }
             }
         }
@@ -337,17 +305,49 @@
         // would silently stop the call.
         Invoke("RefreshTournaments",1.0f);
 
-        JCloudData.SetInt(item.ItemId + "_CLOUD", 1);
+        SaveToCloud(item.ItemId, 1);
+
+        SoundManager.PlaySound(SoundManager.instance.deckPurchase, 0f, 0f);
+
+        GPGSController.SaveGameData();
+    }
+
+    void RefreshTournaments()
+    {
+        GameController.instance.RefreshActiveTournaments();
+    }
+
+    /// <summary>
+    /// Writes the coin count into the play plate and then the coin plate. Each plate has a
+    /// Coins_Num text and a Coins_NumShadow child, and both get the same number. Nothing is written
+    /// while PlayMenuPlate is null.
+    /// </summary>
+    private static void UpdateCoinLabels(int coins)
+    {
+        if (PlayMenuController.PlayMenuPlate == null)
+        {
+            return;
+        }
+
+        string text = coins.ToString();
+        SetCoinsText(PlayMenuController.PlayMenuPlate.transform, text);
+        SetCoinsText(PlayMenuController.CoinMenuPlate.transform, text);
+    }
+
+    private static void SetCoinsText(Transform plate, string text)
+    {
+        Transform coinsNum = plate.FindChild("Coins_Num");
+        coinsNum.GetComponent<TextMesh>().text = text;
+        coinsNum.FindChild("Coins_NumShadow").GetComponent<TextMesh>().text = text;
+    }
+
+    /// <summary>
+    /// Stores the value under the item ID followed by _CLOUD, saves JCloudData and logs the key.
+    /// </summary>
+    private static void SaveToCloud(string itemId, int value)
+    {
+        JCloudData.SetInt(itemId + "_CLOUD", value);
         JCloudData.Save();
-        Debug.Log(item.ItemId + " is getting saved to cloud in key: " + item.ItemId + "_CLOUD");
-
-        SoundManager.PlaySound(SoundManager.instance.deckPurchase, 0f, 0f);
-
-        GPGSController.SaveGameData();
-    }
-
-    void RefreshTournaments()
-    {
-        GameController.instance.RefreshActiveTournaments();
+        Debug.Log(itemId + " is getting saved to cloud in key: " + itemId + "_CLOUD");
     }
 }
